An error reply built from an exception carries only the outermost message, so when a failure is wrapped the real cause is lost. The reply text should also include the inner exceptions' messages, outermost first, without repeating text already there. Exceptions with no inner cause must read as today.

The constructor that takes a command and an exception fills Data from ex.Message alone, and its summary says outright that inner exceptions are not carried. When a general exception wraps a specific one, the reply therefore keeps the general sentence and drops the one that explains the failure. The connection code returns this reply directly from an exception it holds, so whoever reads ErrorMessage afterwards probably has no other route to the cause.

I want the text assembled once, from the outer message followed by each InnerException down the chain, and then passed to the same StringToData call with the same one-byte margin. Sending ex.ToString() would be shorter to write, but it drags in the stack trace, which the summary deliberately excludes and which would swell the reply. A new member for the cause would alter the data contract, whereas a longer message still fits in the existing Data bytes. The constructor that takes a ready-made string has no chain to walk and needs nothing.

Take an outer message "Port failed" wrapping "Access denied". At present the text is "Port failed" and the requested size is 12. With the change it is "Port failed ---> Access denied", 30 characters, with a requested size of 31. A lone "Port failed" with no inner exception gives the same text and the same 12 as before, because the loop never runs.

Some wrappers already quote the inner message, so an inner text that is contained in what has been gathered is skipped; "Port failed: Access denied" around "Access denied" stays as it is. An empty inner message is skipped by the same check, which avoids a dangling separator. Tests should pin down the single exception, a chain of three in order, and the quoted case. It still has to be checked that nothing downstream assumes a short Data array. The summary must change too, since it would otherwise be false.

@@ -27,13 +27,16 @@
         }
 
         /// <summary>
-        /// Uses the exception's Message only; the stack trace and inner exceptions are not carried.
+        /// Uses the Message of the exception and of its inner exceptions; the stack trace is not
+        /// carried.
         /// </summary>
         public VEXResponseException(VEXCommand cmd, Exception ex)
             : base(cmd.VEXCommandCode, 0)
         {
+            string message = JoinMessages(ex);
+
             // The buffer is sized one byte longer than the message text.
-            this.Data = VEXHelper.StringToData(ex.Message, ex.Message.Length + 1);
+            this.Data = VEXHelper.StringToData(message, message.Length + 1);
         }
 
         public VEXResponseException(VEXCommand cmd, string errorMessage)
@@ -60,6 +63,22 @@
                 // Same sizing as the constructors: one byte longer than the text.
                 Data = VEXHelper.StringToData(value, value.Length + 1);
             }
+        }
+
+        /// <summary>
+        /// Outermost message first, followed by each inner message that the text does not already
+        /// contain.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " ---> " + inner.Message;
+            }
+
+            return text;
         }
     }
 
